In the DB viewer, column widths for dictionary tables do not follow the text in the columns. They depend on the space the layout hands out while measuring, and a table with no rows never gets its headers measured at all. Each column should be as wide as its header or its widest value, whichever is larger, so that headers stay readable even for an empty table.

The measuring delegate takes one property at a time and wants the widest of the header and every row's text. It gets each width from `GUILayoutUtility.GetRect`, which answers a different question: it reserves a slot in the layout and returns the rectangle that slot was given. During a Layout event that rectangle is only a placeholder, and during Repaint it is the allotted space. If the label style stretches horizontally, which is probably the case with the usual label style, that space is the whole width of the surrounding group and not the width of the text.

There is a second fault in the same loop. The header is measured only under `i == 0`, so it needs a first row to exist. With an empty `m_tblIndex` the body never runs, nothing is written to `m_tblItemWidth[ pi.Name ]`, and the column keeps its starting value, which is probably zero. An empty table is a perfectly ordinary thing to open in a viewer, and its field names are then the only useful content.

I want the size of the text itself, and `GUIStyle.CalcSize` gives exactly that, with the style's padding included and without touching the layout. I considered keeping `GetRect` and passing an option that forbids stretching, or accepting results only on Repaint. Both still tie a text measurement to layout state, and the empty table would need separate care anyway. A small `GetLabelWidth` helper keeps the header and the values on the same measurement. It reads `GUI.skin`, so it has to be called from GUI code, and the delegate is the place that does so.

Take a header whose text is 40 wide and two values of 25 and 90, inside a group 800 wide. With a stretching label, Repaint today yields roughly 800 for the header and for each value, so the column ends up at about 800; a Layout call yields just the placeholder width. With the new lines the running width starts at 40, stays at 40 after the first value and ends at 90, on either event. For the same header with no rows, today nothing is stored, whereas the new lines store 40.

Null values still do not widen a column, and rows are still fetched through `DBViewerUtil.GetDicValue` with the same key and master flag. I collect the maximum in a local and store it once after the loop, so repeated GUI calls for the same property simply write the same answer again. The visible difference is that columns get narrower or wider to match their text. A check worth having runs inside a GUI callback and pins three things: an empty table gets a positive width for every header, the widest value wins over a shorter header, and Layout and Repaint agree on the result.

@@ -209,6 +209,18 @@
 	}
 
 	/// <summary>
+	/// Gets the width the text needs in the label style.
+	/// GUI.skinを参照するので、OnGUIの中からのみ呼ぶこと.
+	/// </summary>
+	/// <returns>The label width.</returns>
+	/// <param name="text">表示する文字列.</param>
+	private float GetLabelWidth( string text ) {
+		// CalcSize depends only on the text and the style, so the result is the same for every
+		// GUI event and reserves no space in the layout.
+		return GUI.skin.label.CalcSize( new GUIContent( text ) ).x;
+	}
+
+	/// <summary>
 	/// S_STARTVIEW_DICTYPE.
 	/// DICTYPE：複数バージョン所有する、いわゆるDSという名前のテーブルで使用.
 	/// </summary>
@@ -234,25 +246,23 @@
 				}
 
 				PropertyInfo pi = m_itemProps[ m_procIdx ];
-				for( int i=0; i<m_tblIndex.Count; i++ ) {
-					string index = m_tblIndex[ i ];
-
-					//	ヘッダーの分の幅を計算
-					if( i == 0 ) {
-						// The header text seeds the column width. GetRect is used only for the
-						// size it reserves inside the layout.
-						m_tblItemWidth[ pi.Name ] = GUILayoutUtility.GetRect( new GUIContent( pi.Name), GUI.skin.label ).width;
-					}
-
+
+				//	ヘッダーの分の幅を計算
+				// The header text seeds the column width before any row is read, so a table
+				// without rows still shows its headers.
+				float width = GetLabelWidth( pi.Name );
+
+				foreach( string index in m_tblIndex ) {
 					//	その他の幅計算
 					object value = pi.GetValue( DBViewerUtil.GetDicValue( m_tbl, index, m_bMasterOrUser ), null );
 					if( value != null ) {
-						float width = GUILayoutUtility.GetRect( new GUIContent( value.ToString() ), GUI.skin.label ).width;			
 						// The column width is the widest of the header and every row's value text.
 						// Null values do not widen the column.
-						m_tblItemWidth[ pi.Name ] = Mathf.Max( m_tblItemWidth[ pi.Name ], width  );
+						width = Mathf.Max( width, GetLabelWidth( value.ToString() ) );
 					}
 				}
+
+				m_tblItemWidth[ pi.Name ] = width;
 			};
 
 			// One property per Update. With three properties the width pass ends after the fifth
